The pause menu remembers only one step of history. From a screen opened two levels deep, going back reaches the middle screen, and going back again returns to the deep one, so the player never gets back to where they started.

We want a back action for a button or key that retraces every screen opened since the menu was shown, saves the account when it leaves settings, and closes the menu from the first screen, unless that is turned off in the inspector. Screens should be able to tell whether back is possible and where it leads. Existing rollback must keep working as it does.

The whole history of this menu lives in two properties, ActiveScreen and PreviousScreen. ActivateScreen copies the active screen into PreviousScreen and then stores the new one, and RollbackToPreviousScreen calls that same method with PreviousScreen.screenId. A rollback is therefore recorded as just another move forward, which is why the class comment says a second rollback swaps back again.

With two screens that is tolerable, because swapping between Main and Settings looks like going back. It breaks down as soon as a sub-screen opens a further one. Take Main, then Settings, then a third screen I will call X. After the third activation ActiveScreen is X and PreviousScreen is Settings, and Main is recorded nowhere. One rollback makes Settings active and X previous, and the next rollback opens X again. Main can only be reached by a control that names it outright.

There is a smaller case of the same weakness. If Settings is activated while Settings is already active, PreviousScreen becomes Settings as well, and a rollback then leads from Settings to Settings. One remembered value cannot tell a repeat from a step.

The obvious repair is to turn PreviousScreen into a stack and let the existing rollback pop it. I decide against that. The swap is documented in the class comment and again in the example inside ActivateScreen, so buttons or tests may well rely on it. Both properties are also public to read. I keep the pair exactly as it is and record the longer history beside it, with a separate action, GoBack, that uses it.

The record is a list of screen ids, m_Trail, whose last entry is the active screen. Ids are enough, since ActivateScreen already resolves an id to its entry. The rule for recording matters more than the container. If a screen is not in the trail, it goes on the end. If it is already there, the trail is cut so that this screen becomes the last entry. That way the trail never holds the same screen twice and can never loop.

The cutting rule is also what lets the old and new ways of moving mix safely. After Main and Settings the trail is Main, Settings. If the old rollback returns to Main, the trail shrinks to Main alone, and if it swaps forward again, Settings is appended again. A button that opens Main directly from X cuts the trail to Main too. In none of these cases does the caller need to know that a trail exists.

Going through Main, Settings and X again, the trail holds all three. GoBack finds Settings one place before the end, activates it, and the trail becomes Main, Settings. A second GoBack activates Main and leaves only Main. A third finds nothing earlier and closes the menu. For Main, Settings, Settings, the repeat leaves the trail at two entries, so a single GoBack reaches Main.

Closing goes through the class's own Hide and not through a shortened copy of it. Hide already hides the active screen, puts audio back to game mode and decides about the cursor according to whether the actor is frozen. Any other way of closing would have to repeat all of that and would drift from it in time. Some menus may prefer that back does nothing on the first screen, so a serialized flag, m_BackClosesMenu, controls it. It starts as true, and since a field initializer also applies to a component created with AddComponent, which is how the start tests build this menu, no setup is needed.

The trail has to be emptied in Hide. Otherwise a menu opened and closed on Main and then opened again on Settings would begin with leftovers from the last visit. I clear it straight after the active screen is hidden. An empty trail then doubles as the sign that the menu is not open, which ActiveScreen cannot give, because nothing in Hide resets it. That matters for a key binding, where GoBack may be called with no menu showing: it must do nothing at all, and in particular must not call Hide and touch the audio or the cursor.

Leaving settings needs care. The class comment promises that rolling back from settings saves the user account, and a back action that skipped this would quietly lose that promise. GoBack notes whether Settings is active before it moves, and saves afterwards, whether it moved to another screen or closed the menu. Saving comes last because the settings screen probably finishes applying its values while it is being hidden.

A back button also has to know whether to be enabled and what to say. CanGoBack answers the first question and BackScreen the second, returning a default ScreenData when there is no earlier screen, the convention ActiveScreen and PreviousScreen already follow. The trail is recorded before the new screen's activity is shown, so a screen that reads these in its own Show gets the current answer.

BackScreen needs the same lookup by id as ActivateScreen, so I move it into FindScreen and let both use it. The result is the same: the first entry with a matching id, or a default one. ActivateScreen still throws for a null activity, and it does so before either the properties or the trail change, so a failed activation leaves the history intact.

I do not read a key inside this class. Something else probably opens and closes the menu already, and a second listener here could act on the same key press. GoBack is public, returns nothing and takes no arguments, so a button can be wired to it in the inspector. Whoever handles the pause key can call it too, though how that code treats the key today still has to be checked.

Tests should pin the three-screen walk back to the first screen, then the close, with an empty trail seen through CanGoBack being false afterwards. They should also cover a repeated activation, the old rollback still swapping, a reopened menu with no earlier screen to return to, the flag set to false leaving the menu open, and GoBack on a hidden menu having no effect. The account save deserves a check on both ways out of Settings, stepping back and closing.

@@ -4,11 +4,16 @@
  * and hides the active sub-screen. ActiveScreen and PreviousScreen keep one step of history, so a
  * rollback returns to the last screen and a second rollback swaps back again. Leaving settings
  * this way also saves the user account.
+ *
+ * Beside that single step, the menu keeps the trail of screens opened since it was shown. GoBack
+ * walks the trail back one screen at a time, saves the user account when it leaves settings, and
+ * closes the menu from the first screen if the menu is set up to do so.
  */
 using Horror.Activities;
 using Horror.Actors;
 using Horror.Audio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +26,12 @@
 
         [SerializeField] InGameMenuScreenId m_StartScreen;
         [SerializeField] ScreenData[] m_Screens;
+        [Tooltip("Whether going back from the first opened screen closes the menu.")]
+        [SerializeField] bool m_BackClosesMenu = true;
+
+        // Ids of the screens opened since the menu was shown, oldest first. The last one is the
+        // active screen, no id occurs twice, and the trail is empty while the menu is hidden.
+        readonly List<InGameMenuScreenId> m_Trail = new List<InGameMenuScreenId>();
 
         #endregion
 
@@ -33,6 +44,37 @@
         /// </summary>
         public ScreenData ActiveScreen { get; private set; }
         public ScreenData PreviousScreen { get; private set; }
+
+        /// <summary>
+        /// The screen GoBack returns to. Its activity is null when no earlier screen is left, in
+        /// which case GoBack either closes the menu or does nothing.
+        /// </summary>
+        public ScreenData BackScreen
+        {
+            get
+            {
+                if (m_Trail.Count < 2)
+                    return default(ScreenData);
+
+                return FindScreen(m_Trail[m_Trail.Count - 2]);
+            }
+        }
+
+        /// <summary>
+        /// Whether GoBack has any effect now. It is already up to date when a sub-screen is being
+        /// shown, so a back button can read it there.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                // An empty trail means that the menu is hidden.
+                if (m_Trail.Count == 0)
+                    return false;
+
+                return m_BackClosesMenu || BackScreen.activity != null;
+            }
+        }
 
         #endregion
 
@@ -56,6 +98,10 @@
             Time.timeScale = 1f;
 
             HideActiveScreen();
+
+            // The next Show starts a new trail, so going back never leads to a screen from an
+            // earlier visit to the menu.
+            m_Trail.Clear();
 
             AudioManager.Instance.SelectMode(AudioMode.Game);
 
@@ -119,6 +165,29 @@
             ActivateScreen(PreviousScreen.screenId, true);
         }
 
+        /// <summary>
+        /// Returns to the screen opened before the active one. On the first screen it closes the
+        /// menu, or does nothing when closing this way is turned off.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // Both have to be read before the move, which changes the active screen and the trail.
+            var leavesSettings = ActiveScreen.screenId == InGameMenuScreenId.Settings;
+            var backScreen = BackScreen;
+
+            if (backScreen.activity != null)
+                ActivateScreen(backScreen.screenId, true);
+            else
+                Hide();
+
+            // Saved last, once the settings screen has been hidden.
+            if (leavesSettings)
+                GameVars.UserAccount.Save();
+        }
+
         public void ExitToMainMenu()
         {
             // Time is unpaused directly here because the menu is not hidden before the scene
@@ -134,10 +203,9 @@
 
         protected void ActivateScreen(InGameMenuScreenId screenId, bool hidePreviousScreen = false)
         {
-            // FirstOrDefault on a struct array returns a default ScreenData when no id matches,
-            // and its null activity triggers the exception below. With duplicate ids, the first
-            // entry wins.
-            var nextScreen = Screens.FirstOrDefault(sc => sc.screenId == screenId);
+            // An unknown id gives a default ScreenData, and its null activity triggers the
+            // exception below.
+            var nextScreen = FindScreen(screenId);
 
             if (nextScreen.activity == null)
                 throw new NullReferenceException($"Activity with screen id '{screenId}' not defined");
@@ -150,6 +218,8 @@
             PreviousScreen = ActiveScreen;
             ActiveScreen = nextScreen;
 
+            RecordInTrail(screenId);
+
             nextScreen.activity.Show();
         }
 
@@ -159,6 +229,28 @@
                 return;
 
             ActiveScreen.activity.Hide();
+        }
+
+        ScreenData FindScreen(InGameMenuScreenId screenId)
+        {
+            // FirstOrDefault on a struct array returns a default ScreenData when no id matches.
+            // With duplicate ids, the first entry wins.
+            return Screens.FirstOrDefault(sc => sc.screenId == screenId);
+        }
+
+        void RecordInTrail(InGameMenuScreenId screenId)
+        {
+            var index = m_Trail.IndexOf(screenId);
+
+            if (index < 0)
+            {
+                m_Trail.Add(screenId);
+                return;
+            }
+
+            // Example: with Main and Settings in the trail, activating Main by any route leaves
+            // only Main. Activating the last screen again changes nothing.
+            m_Trail.RemoveRange(index + 1, m_Trail.Count - index - 1);
         }
 
         void HideAllScreens()
